Animation import lists can be read from a tab-separated text file or handed over in memory, as the animation editor does when it builds entries from its states. There is no way to go the other way. A list assembled in the editor cannot be saved as a text file for later re-import or hand editing, so the settings are lost once the editor closes. The class that defines the file layout should also be able to write a file it can read back unchanged. It should refuse data that would break that layout.

`ReadFbxUnitAnimInfo` and `SetFbxUnitAnimInfo` both fill the same `Data` dictionary, keyed by index, along with `DataLen` and `DataExist`. The first gets its entries from a text file with one line per entry and seven tab-separated fields in `Elem` order. The second takes a `List<sData>` built in code. The animation editor uses the second route. It fills `sData` objects from its states (Run on, frame range, loop flag, import and output paths) and passes them through `ImportFbxAnim`. So the class can parse the format but cannot produce it, and an in-memory list cannot be saved in the one format the rest of the import pipeline already understands.

I want a public writer on this class that turns the current `Data` back into text. The class is the natural owner because the field order (`Elem`), the meaning of Run and Loop, and the tab delimiter are all defined here. A writer placed in the editor would have to copy that knowledge and could drift away from the reader. To keep the two in step, I hoist the delimiter into a private constant `FieldDelimiter` next to the enums and use it in both places. The reader's local `char[] delimiter` then becomes `{ FieldDelimiter }`, which changes nothing about how it splits lines.

The output has to parse under the existing reader, so the reader's rules set the writer's. Every line must split into exactly `Elem.Max` fields. Otherwise the reader logs and skips it, leaving a hole at that index. The Id field is never read, and the dictionary key is the line index. Run, FrameStart, FrameEnd and Loop go through `Int32.Parse`. I write Id as the running output line number, so the file reads naturally and Id matches the key the reader will assign. The integers are written with `StringBuilder.Append(int)`. That uses the current culture, which is also what `Int32.Parse` uses, so the two agree.

Holes in `Data` need a decision. After a read with malformed lines, `DataLen` counts those lines but the dictionary has no entry for them. `ImportFbxAnim` treats the missing value as null and skips it. The writer loops `i` from 0 to `DataLen`, skips any index whose `TryGetValue` fails or returns null, and writes the rest in order. On re-read the surviving entries are renumbered densely but keep their relative order. Writing a placeholder line instead would be worse. It would have to be a line the reader rejects, which logs an error on every load, or a fake entry with Run 0 that never existed.

The real hazard is the two string fields. A tab inside `ImportFile` or `MakeFile` gives the line eight or more fields. A CR or LF splits one entry across two lines, and both pieces then fail the field count. Either way the entry vanishes on re-read. The format has no escaping, and adding some would change a stored format that other tools or existing files may depend on. So the writer checks both strings with a small `IsWritableField` helper that looks for the delimiter, '\r' and '\n'. If it finds one, it logs the index and returns false without writing anything. A null string is written as empty, which the reader accepts as an empty field. I also add a comment on `ImportFile` so the restriction is stated where the field is declared.

Line endings come next. I join lines with a bare '\n' and put no newline after the last line. How `ReadAllLine` in `CFileOperator` splits lines still has to be checked. If it reads line by line, '\n' is handled. If it splits on '\n' only, a Windows "\r\n" would leave '\r' on the Loop field, and `Int32.Parse` would tolerate that as trailing white space. Leaving out the final newline avoids a possible empty last line. If the reader kept that line, it would split into one field and raise the "Elem=1" error on every load.

Encoding is the other thing I cannot settle from here. I write UTF-8 without a BOM through `new UTF8Encoding(false)`. `UTF8Encoding` comes from System.Text, which the file already imports. A BOM would be worse than the choice of encoding. If the reader does not strip it, it would sit in front of the first Id, which is harmless only because Id is never parsed. Whether `ReadAllLine` decodes as UTF-8 still needs checking for paths with non-ASCII characters.

On the file system side, the writer creates the target directory with `Directory.CreateDirectory` when `Path.GetDirectoryName` returns a non-empty path, then calls `File.WriteAllText`. These need `using System.IO;`, which I add at the top. I/O exceptions fall into a catch that follows the file's existing pattern: two `Debug.LogError` calls with the file name and `infoNo=` index, then return false. Validation finishes before anything touches the disk, so a rejected field never leaves a half-written file.

If `DataExist` is 0 or `Data` is null, there is nothing trustworthy to save. This happens before any read or set, or after a failed parse. In that case the writer logs and returns false. With `DataExist` at 1 and `DataLen` at 0, it writes an empty file. What the reader makes of an empty file probably depends on `ReadAllLine`, and I leave that alone.

Nothing that callers use changes. `Data`, `DataLen`, `DataExist`, `sData`, `Elem`, `RunFlg`, `elem_Loop` and both existing methods keep their names and behaviour. The import code, which reads `DataLen`, `TryGetValue` and the Run and Loop comparisons, is unaffected. The `Elem` summary gets a line saying that the writer uses the same layout and fills Id with the output line number.

Here is an example. An entry with Run 1, ImportFile "Assets/Fbx/walk", MakeFile "Assets/Out/Clip/walk", FrameStart 0, FrameEnd 30 and Loop 1 at key 0 writes "0\t1\tAssets/Fbx/walk\tAssets/Out/Clip/walk\t0\t30\t1". Reading that back gives seven fields and an identical `sData` at key 0. Today the same in-memory list has no path to disk at all. In a second case, `Data` has entries at 0 and 2 with 1 missing and `DataLen` 3. The writer produces two lines with Id 0 and 1, and re-reading gives keys 0 and 1 with `DataLen` 2. An ImportFile of "a\tb" makes the call return false, and no file is created.

A test should cover these cases. It should round-trip a list through `SetFbxUnitAnimInfo`, the writer and `ReadFbxUnitAnimInfo`, and compare every field including negative frame numbers. It should check that holes are compacted with order kept, and that strings containing tab, CR or LF are rejected with no file written. It should confirm that nulls come back as empty strings and that the written file has no trailing newline. Finally, it should confirm that calling the writer before any read or set returns false.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 
 using System.Xml.Serialization;
+using System.IO;
 
 //--------------------------------------------------
 // xmlファイルListラッパークラス
@@ -18,6 +19,7 @@
         /// <summary>
         /// Each line of the text file must split on tabs into exactly Max (7) fields in this order.
         /// Id is never read; the dictionary key is the line index instead.
+        /// WriteFbxUnitAnimInfo writes the same layout and fills Id with the output line number.
         /// </summary>
         Id = 0,
         Run,
@@ -29,6 +31,9 @@
         Max,            // 要素数
     };
 
+    // 区切り文字(読み込み・書き出し共通)
+    private const char FieldDelimiter = '\t';
+
     // Run の値
     public enum RunFlg
     {
@@ -49,6 +54,8 @@
         /// turns on looping; every other value means off.
         /// </summary>
         public int Run;
+        // ImportFile / MakeFile must not contain a tab, CR or LF, or the entry cannot be written
+        // to the text file.
         public string ImportFile;
         public string MakeFile;
         public int FrameStart;
@@ -108,7 +115,7 @@
             // ﾃｷｽﾄ解析
             for (i = 0; i < DataLen; i++)
             {
-                char[] delimiter = { '\t' };            // 区切り文字
+                char[] delimiter = { FieldDelimiter };  // 区切り文字
                 string[] stArrayData;
 
                 stArrayData = Texts[start_pt + i].ToString().Split(delimiter);
@@ -196,4 +203,82 @@
 
         return true;
     }
+
+    //--------------------------------------------
+    // 情報をテキストﾌｧｲﾙへ書き出し
+    //--------------------------------------------
+    public bool WriteFbxUnitAnimInfo(string file_name)
+    {
+        int i = -1;
+
+        if (DataExist == 0 || Data == null)
+        {
+            Debug.LogError("Err FileFbxUnitAnim WriteFbxUnitAnimInfo no data " + file_name);
+            return false;
+        }
+
+        try
+        {
+            StringBuilder sb = new StringBuilder();
+            int line = 0;
+
+            for (i = 0; i < DataLen; i++)
+            {
+                sData wk_cFileItem;
+
+                // 欠番は詰めて書き出す(読み込み時の順序は維持)
+                if (!Data.TryGetValue(i, out wk_cFileItem) || wk_cFileItem == null)
+                {
+                    continue;
+                }
+
+                string import_file = (wk_cFileItem.ImportFile == null) ? "" : wk_cFileItem.ImportFile;
+                string make_file = (wk_cFileItem.MakeFile == null) ? "" : wk_cFileItem.MakeFile;
+
+                // 区切り文字・改行を含むと読み戻せないので書き出さない
+                if (!IsWritableField(import_file) || !IsWritableField(make_file))
+                {
+                    Debug.LogError("Err FileFbxUnitAnim WriteFbxUnitAnimInfo [" + i + "] tab or newline in file name");
+                    return false;
+                }
+
+                if (line > 0)
+                {
+                    sb.Append('\n');
+                }
+                sb.Append(line);
+                sb.Append(FieldDelimiter).Append(wk_cFileItem.Run);
+                sb.Append(FieldDelimiter).Append(import_file);
+                sb.Append(FieldDelimiter).Append(make_file);
+                sb.Append(FieldDelimiter).Append(wk_cFileItem.FrameStart);
+                sb.Append(FieldDelimiter).Append(wk_cFileItem.FrameEnd);
+                sb.Append(FieldDelimiter).Append(wk_cFileItem.Loop);
+                line++;
+            }
+
+            // 出力先ディレクトリ生成
+            string dir = Path.GetDirectoryName(file_name);
+            if (!string.IsNullOrEmpty(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            File.WriteAllText(file_name, sb.ToString(), new UTF8Encoding(false));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Err FileFbxUnitAnim WriteFbxUnitAnimInfo " + file_name + " infoNo=" + i);
+            Debug.LogError(e);
+            return false;
+        }
+
+        return true;
+    }
+
+    //--------------------------------------------
+    // 書き出し可能な文字列か(区切り文字・改行を含まない)
+    //--------------------------------------------
+    static private bool IsWritableField(string value)
+    {
+        return value.IndexOfAny(new char[] { FieldDelimiter, '\r', '\n' }) < 0;
+    }
 }
